The mapping for StkLojaSortimento is one long method in which the table, indexes, columns and links follow each other without any division. Identifier columns sit among unrelated settings, and the dates are split into two distant runs. Each of the eight dates also repeats the same SQL type by hand, so a new one can easily miss it and silently get the provider's default. Please reorganise the mapping so that related settings sit together and the date type is stated only once. The resulting EF Core model must stay exactly as it is: same names, types, indexes and constraints.

Configure currently does everything in a single body. It names the key, binds the table, declares the indexes, maps the columns and then sets up the links, with nothing but blank lines and a few comments to show where one concern stops and the next starts. To answer a simple question, such as which columns hold dates, I have to scan the whole method.

The column part is the hardest to follow. The key column IdLojaSortimento comes right after the indexes, but the other identifier columns come much later, between GerarSomenteProdutoVendido and IndicaSortimentoGenerico. The dates have the same problem: four of them follow CoberturaEmDiasPorLoja, and the four PeriodoVenda ones come after Obs. The order looks roughly alphabetical, which says nothing about what belongs together.

The dates carry a real risk as well as a reading cost. All eight repeat the same chain: Property, then HasColumnType with "datetime", then HasColumnName. If someone adds a ninth and forgets the middle call, it still compiles and the model still builds. On SQL Server the provider would then take datetime2 for a DateTime property, and the mapping would no longer agree with a real datetime column. Nothing in the present layout makes that omission stand out.

The comment on datetime limits is also attached only to DataEntregaLimite. It explains the 1753 lower bound and the rounding to about 3 ms, and both apply equally to PeriodoVenda1Final or any other date here. A reader who arrives at the sales periods first gets the note about start and end but not the warning about the type.

My plan is to let Configure become a short table of contents that calls one private method per concern: table and key, indexes, identifier columns, general columns, date columns, relationships. The public signature stays as it is, because that is what IEntityTypeConfiguration requires and what EF Core calls. Everything new is private and static, since none of it needs instance state and nobody outside the class should depend on it.

For the dates I want a single helper, MapDateTime, that takes the builder, the property expression and the column name and applies the "datetime" type itself. The eight declarations then shrink to eight calls that differ only in what really differs, the property and its column. The comment on range and rounding moves to the helper, where it covers every date.

The helper has to be generic in the property type. The present lines do not say whether these properties are DateTime or nullable DateTime, and they may well be a mixture. With an Expression<Func<StkLojaSortimento, TProperty>> parameter the compiler infers the type at each call, and builder.Property receives the same kind of direct member access it receives today. A parameter fixed to DateTime would fail to compile for a nullable property, and one fixed to object would wrap the member in a conversion. This needs using directives for System and System.Linq.Expressions.

I considered looping over pairs of property name and column name with the string overload of Property. It would be shorter still, but it gives up the compile-time check that the property exists, and a misspelt name could turn into a shadow property definition or an error while the model is built. A model-wide convention for DateTime would go the other way and reach entities that this class has no business deciding for. A private helper keeps the rule exactly as wide as the repetition.

I also considered helpers for the text columns and the numeric one. The two text columns are not the same case, as one has a length of 60 and the other has none, and there is only one numeric column. Wrapping them would hide differences that matter without removing any real repetition, so they stay in the general group with their own comments.

Take DataEntregaPrevista as an example. Under the present lines it maps to DATA_ENTREGA_PREVISTA with type datetime, so a value of 2024-03-15 10:20:30.1234567 is stored with its fraction rounded to .123. Under the new lines the call passes that same property and column name, the helper sets the same type, and the stored value is the same. DateTime.MinValue is below 1753 and fails on save either way, because I am not trying to change which values are accepted.

Now take a hypothetical new date column. In the present style the author writes three calls and gets datetime only if the middle one is there. In the new style the author writes one call with a property and a column name, and the type cannot be forgotten on that path. It is still possible to bypass the helper and call Property directly, but in a method made up only of MapDateTime calls the odd one out is easy to notice in review.

Sequence deserves some care, because fluent configuration is a series of calls on one mutable model. The calls whose order could plausibly matter are the columns behind foreign keys and the relationships that use them. I keep the indexes before the columns and all columns before the relationships, as now. The date columns move after the other scalar columns, but each of these calls sets the name and type of its own property only, so their order among themselves has no effect on the result.

The delete rules are left alone on purpose. The IdBandeiraRede link states ClientSetNull and its comment explains the consequence, and that text moves with it into the relationships method unchanged. The remark that nothing checks a period's start against its end also stays true, so it goes along with the four PeriodoVenda columns. Adding such a check would alter the schema, and that is a different decision from this one.

A useful test builds the model with this configuration and reads its metadata. It should assert for each of the eight dates that the column type is datetime and the column name is exactly the present one, for example PERIODO_VENDA_1_INICIAL for PeriodoVenda1Inicial, since swapping two of those strings is the most likely slip in this work. It should also pin the names of the five identifier columns, the three index names and the foreign key constraint names. Where migrations are in use, comparing the model before and after should give no operations, and that is worth checking before merging.

@@ -7,6 +7,8 @@
  * here must match the real column, or reads and writes will fail or convert values.
  */
 #nullable disable
+using System;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,11 +19,24 @@
     {
         public void Configure(EntityTypeBuilder<StkLojaSortimento> builder)
         {
+            ConfigureTable(builder);
+            ConfigureIndexes(builder);
+            ConfigureIdColumns(builder);
+            ConfigureGeneralColumns(builder);
+            ConfigureDateColumns(builder);
+            ConfigureRelationships(builder);
+        }
+
+        private static void ConfigureTable(EntityTypeBuilder<StkLojaSortimento> builder)
+        {
             builder.HasKey(e => e.IdLojaSortimento)
                 .HasName("XPK_STK_LOJA_SORTIMENTO");
 
             builder.ToTable("STK_LOJA_SORTIMENTO", "LX_STK");
+        }
 
+        private static void ConfigureIndexes(EntityTypeBuilder<StkLojaSortimento> builder)
+        {
             // Each foreign key column has a named index, so finding the assortments that belong to
             // one parent row goes through an index.
             builder.HasIndex(e => e.IdBandeiraRede, "IX_ID_BANDEIRA_REDE");
@@ -29,31 +44,22 @@
             builder.HasIndex(e => e.IdMelraviaFiltro, "IX_ID_MELRAVIA_FILTRO");
 
             builder.HasIndex(e => e.IdLojaAgrupamento, "IX_ID_LOJA_AGRUPAMENTO");
+        }
 
+        private static void ConfigureIdColumns(EntityTypeBuilder<StkLojaSortimento> builder)
+        {
             builder.Property(e => e.IdLojaSortimento).HasColumnName("ID_LOJA_SORTIMENTO");
+            builder.Property(e => e.IdBandeiraRede).HasColumnName("ID_BANDEIRA_REDE");
+            builder.Property(e => e.IdMelraviaFiltro).HasColumnName("ID_MELRAVIA_FILTRO");
+            builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
+            builder.Property(e => e.IdLojaAgrupamento).HasColumnName("ID_LOJA_AGRUPAMENTO");
+        }
 
+        private static void ConfigureGeneralColumns(EntityTypeBuilder<StkLojaSortimento> builder)
+        {
             builder.Property(e => e.CoberturaEmDias).HasColumnName("COBERTURA_EM_DIAS");
 
             builder.Property(e => e.CoberturaEmDiasPorLoja).HasColumnName("COBERTURA_EM_DIAS_POR_LOJA");
-
-            // SQL Server datetime only holds years 1753 to 9999 and rounds to about 3 ms. A
-            // DateTime such as DateTime.MinValue fails on save, and fractions of a second may not
-            // read back the same.
-            builder.Property(e => e.DataEntregaLimite)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_ENTREGA_LIMITE");
-
-            builder.Property(e => e.DataEntregaOriginal)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_ENTREGA_ORIGINAL");
-
-            builder.Property(e => e.DataEntregaPrevista)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_ENTREGA_PREVISTA");
-
-            builder.Property(e => e.DataUltimaGeracao)
-                .HasColumnType("datetime")
-                .HasColumnName("DATA_ULTIMA_GERACAO");
 
             // This becomes varchar(60) NOT NULL. Since IsUnicode(false) stores code-page text,
             // characters outside the column's collation may not survive. Longer strings or null
@@ -80,14 +86,6 @@
 
             builder.Property(e => e.GerarSomenteProdutoVendido).HasColumnName("GERAR_SOMENTE_PRODUTO_VENDIDO");
 
-            builder.Property(e => e.IdBandeiraRede).HasColumnName("ID_BANDEIRA_REDE");
-
-            builder.Property(e => e.IdMelraviaFiltro).HasColumnName("ID_MELRAVIA_FILTRO");
-
-            builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-
-            builder.Property(e => e.IdLojaAgrupamento).HasColumnName("ID_LOJA_AGRUPAMENTO");
-
             builder.Property(e => e.IndicaSortimentoGenerico).HasColumnName("INDICA_SORTIMENTO_GENERICO");
 
             builder.Property(e => e.LxLojaSortimentoMetodo).HasColumnName("LX_LOJA_SORTIMENTO_METODO");
@@ -99,24 +97,6 @@
                 .IsUnicode(false)
                 .HasColumnName("OBS");
 
-            // Two sales periods, each with a start and an end. Nothing in this mapping checks that
-            // a start comes before its end.
-            builder.Property(e => e.PeriodoVenda1Final)
-                .HasColumnType("datetime")
-                .HasColumnName("PERIODO_VENDA_1_FINAL");
-
-            builder.Property(e => e.PeriodoVenda1Inicial)
-                .HasColumnType("datetime")
-                .HasColumnName("PERIODO_VENDA_1_INICIAL");
-
-            builder.Property(e => e.PeriodoVenda2Final)
-                .HasColumnType("datetime")
-                .HasColumnName("PERIODO_VENDA_2_FINAL");
-
-            builder.Property(e => e.PeriodoVenda2Inicial)
-                .HasColumnType("datetime")
-                .HasColumnName("PERIODO_VENDA_2_INICIAL");
-
             builder.Property(e => e.PermiteAlteracaoManual).HasColumnName("PERMITE_ALTERACAO_MANUAL");
 
             builder.Property(e => e.SugereRemanejamento).HasColumnName("SUGERE_REMANEJAMENTO");
@@ -126,7 +106,25 @@
             builder.Property(e => e.ValidaEstoqueMaximo).HasColumnName("VALIDA_ESTOQUE_MAXIMO");
 
             builder.Property(e => e.ValidaEstoqueMinimo).HasColumnName("VALIDA_ESTOQUE_MINIMO");
+        }
 
+        private static void ConfigureDateColumns(EntityTypeBuilder<StkLojaSortimento> builder)
+        {
+            MapDateTime(builder, e => e.DataEntregaLimite, "DATA_ENTREGA_LIMITE");
+            MapDateTime(builder, e => e.DataEntregaOriginal, "DATA_ENTREGA_ORIGINAL");
+            MapDateTime(builder, e => e.DataEntregaPrevista, "DATA_ENTREGA_PREVISTA");
+            MapDateTime(builder, e => e.DataUltimaGeracao, "DATA_ULTIMA_GERACAO");
+
+            // Two sales periods, each with a start and an end. Nothing in this mapping checks that
+            // a start comes before its end.
+            MapDateTime(builder, e => e.PeriodoVenda1Final, "PERIODO_VENDA_1_FINAL");
+            MapDateTime(builder, e => e.PeriodoVenda1Inicial, "PERIODO_VENDA_1_INICIAL");
+            MapDateTime(builder, e => e.PeriodoVenda2Final, "PERIODO_VENDA_2_FINAL");
+            MapDateTime(builder, e => e.PeriodoVenda2Inicial, "PERIODO_VENDA_2_INICIAL");
+        }
+
+        private static void ConfigureRelationships(EntityTypeBuilder<StkLojaSortimento> builder)
+        {
             // With ClientSetNull, deleting a tracked principal makes EF Core set IdBandeiraRede to
             // null on the loaded dependents. The database constraint itself takes no action, so
             // dependents that were not loaded make the delete fail.
@@ -147,5 +145,19 @@
                 .HasForeignKey(d => d.IdLojaAgrupamento)
                 .HasConstraintName("FK_STK_LOJA_SORTIMENT_88F8B0EF");
         }
+
+        // Every date column goes through here, so none is left on the provider's default type.
+        // SQL Server datetime only holds years 1753 to 9999 and rounds to about 3 ms. A DateTime
+        // such as DateTime.MinValue fails on save, and fractions of a second may not read back
+        // the same.
+        private static void MapDateTime<TProperty>(
+            EntityTypeBuilder<StkLojaSortimento> builder,
+            Expression<Func<StkLojaSortimento, TProperty>> property,
+            string columnName)
+        {
+            builder.Property(property)
+                .HasColumnType("datetime")
+                .HasColumnName(columnName);
+        }
     }
 }
